Tapping the close button on the concert reward list more than once breaks the flow. Each tap restarts the illustration sequence from the first entry. A second tap, made before the panel is gone or while an illustration window is open, can finish the panel early. The caller's completion handler can then run twice, which repeats whatever follows the reward list. Closing should happen exactly once: the first tap starts it, later taps do nothing, and the completion handler runs a single time however the taps and illustration windows interleave.

Right now `OnClick_Close` has no memory of having run. Each call plays the touch sound, sets `ShowIllustStep` back to 0 and calls `ShowIllustInfo` again. The close button stays active the whole time, so nothing stops a second tap. The `ShowIllustIDs == null` check never helps either, because the list is created with the object and is never set to null.

From there the path depends on the local `AutoViewIllust_` flags. For an illustration not yet seen, `ShowIllustInfo` opens the window and then saves the flag as "1". For one already seen, it goes straight to `OnCompleteShowIllustInfo`. When the step runs past the list, `OnCompleteTotalReward` runs. It calls `m_ResultHandler()`, clears `TotalReward` and calls `Destroy`. Unity destroys the object at the end of the frame, not right away, so the component can still receive clicks until then.

Take the case with no queued illustrations. One tap goes straight to `OnCompleteTotalReward`. A second tap in the same frame, or queued before the destroy takes effect, runs the whole thing again. The handler fires twice. The caller passes `OnCompleteRewardAllShow` or `OnCompleteRewardAllShowWithFailed`, so whatever those trigger probably happens twice.

Now take `ShowIllustIDs` holding "12" with its flag at "0". The first tap opens illustration 12 and saves the flag as "1". A second tap before that window closes resets the step to 0, finds the flag now "1", skips ahead and completes. The panel is destroyed and the handler runs while the illustration is still on screen. When that window later calls `OnCompleteShowIllustInfo` by name, the target is gone or half torn down.

I see two candidate fixes. One is to hide the close button in `OnClick_Close`. That is good for the user, but it does not cover a second click already queued in the same frame. The other is to rely on the `ShowIllustIDs == null` branch, which cannot help. So I plan three things. A closing state set on the first tap makes later taps return before they touch `ShowIllustStep`. The button is hidden at the same moment so the player sees the tap was taken. A completed state guards `OnCompleteTotalReward` so the handler, the `Clear` and the `Destroy` run once, even if that method is reached along two paths. `OnCompleteShowIllustInfo` also returns early once completion has happened. A late callback from the illustration window then cannot advance the step and re-enter `ShowIllustInfo` on a finished panel.

I keep the sound after the guard. A repeated tap then makes no noise, which matches it having no effect. The null branch in `OnClick_Close` stays as it is. It is harmless, and changing it is not part of this fix. The null path in `ShowTotalReward` goes straight to `OnCompleteTotalReward` without a tap. It still works: the completed state starts false, so that first call runs normally.

The header comment describes the closing sequence, so it gets a sentence saying only the first tap counts and the handler runs once. The new fields get a short comment in the same style as the others. Nothing a caller passes changes. `Slot`, `CloseButton` and `ShowTotalReward` keep their names and signatures. The completion order stays the same: optional user data refresh, then the handler, then `Clear`, then `Destroy`.

A test should cover three cases. First, two `OnClick_Close` calls with an empty `ShowIllustIDs` call the handler exactly once. Second, with one unseen illustration, a second tap while its window is open does not complete the panel, and closing the window completes it once. Third, after completion, a stray `OnCompleteShowIllustInfo` call neither calls the handler nor throws. It should also check that the close button is inactive right after the first tap.

@@ -4,7 +4,9 @@
  * the callback. StartReward and ShowRewardSlot then alternate through Invoke every 0.3 s until
  * every entry has a slot and the close button appears. Illustrations whose owned count has reached
  * their unlock count are queued. Closing opens each queued illustration at most once per device,
- * then runs the callback, clears the list and destroys the panel.
+ * then runs the callback, clears the list and destroys the panel. Only the first tap on the close
+ * button starts this sequence; the button is hidden at once, later taps are ignored and the
+ * callback runs a single time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
 	int ShowStep            =0;
 	int ShowIllustStep      =0;
 	bool isUpdateCount      =false;
+	// Set by the first close tap; later taps are ignored so the illustration sequence is not
+	// restarted while it is running.
+	bool isClosing          =false;
+	// Set when the panel finishes, so the callback, Clear and Destroy run only once.
+	bool isCompleted        =false;
 
     /// <summary>
     /// Holds each illustration id at most once.
@@ -96,6 +103,13 @@
 	}
 	
 	public void OnClick_Close(){
+		// A second tap (in the same frame, or while an illustration window is open) would reset
+		// ShowIllustStep and could finish the panel early, so only the first tap counts.
+		if (isClosing) {
+			return;
+		}
+		isClosing = true;
+		CloseButton.SetActive(false);
 		SoundSystem.PlaySE("SE_Touch", false, 0);
         if (ShowIllustIDs == null) {
 			OnCompleteTotalReward();
@@ -126,11 +140,21 @@
 		
 	}
 	void OnCompleteShowIllustInfo(){
+		// A late callback from an illustration window must not step a finished panel again.
+		if (isCompleted) {
+			return;
+		}
 		ShowIllustStep++;
 		ShowIllustInfo();
 	}
 	
 	void OnCompleteTotalReward(){
+		// Destroy only takes effect at the end of the frame, so guard against a second call
+		// running the handler again.
+		if (isCompleted) {
+			return;
+		}
+		isCompleted = true;
 		if (isUpdateCount) {
 			GetComponent<ajax_UserData>().UpdateUserData();
 		}
